When I click a column in the designer, the smart-tag panel switches to that column's settings, but nothing on the grid shows which column the panel is about. The only highlight follows the mouse, so it moves to another column or disappears as soon as I head for the panel. With several similar columns it is easy to edit the wrong one. Please keep the clicked column visibly marked for as long as the designer offers that column's actions. The mark should follow the column when it is resized or moved, and look different from the hover highlight, which should stay as it is.

A left click in `OnMouseDown` hides the smart-tag UI, clears `_designer.ActionLists`, adds a `ColumnActionList` for the hovered column and shows the UI again. From then on the panel is about one particular column. The glyph does not keep that fact: `col` is a local variable, the new list is passed straight to `Add`, and both are forgotten when the method ends.

`Paint` knows only about `HoverColumn`. It returns at once when that is below 0, and otherwise it draws a translucent fill and a 2-pixel frame over the hovered column. To use the panel, the user has to move the mouse away from the column. The highlight therefore leaves at the moment when it would be most useful.

Take a click on column 2, after which the mouse crosses column 4 on its way to the panel. Under the present lines, `Paint` highlights column 4 while the panel edits column 2. Once the hover is cleared to -1, `Paint` draws nothing at all. With the new lines, column 2 keeps a solid frame in both situations, and column 4 still gets its usual highlight while the mouse is over it.

The simplest idea is to freeze the hover index after a click, but then hovering could no longer preview the next column to click. Hover and mark are two separate facts, so I keep them in separate fields. `_hoverCol` stays exactly as it is, and the mark gets its own state.

For that state I prefer the `Column` object to its index. An index goes wrong as soon as columns are reordered or one before it is removed: if column 1 is deleted, the marked column 2 becomes column 1, and a stored 2 would frame its neighbour. The new `ActionColumn` property therefore looks the object up in `_flex.Cols` by reference each time and returns its current position. If the column is no longer in the collection, the property returns -1 and nothing is framed. The loop costs little, because it runs only when the property is read and a column is marked.

The harder question is when the mark should end. A timer or a guess about when the panel closes would be fragile, and the task ties the mark to the actions that the designer offers. The click already puts the new list into `_designer.ActionLists`, so that collection can answer the question. I store the list beside the column, and `ActionColumn` checks that the collection still contains it. If the designer has put other lists there, the property drops both references and returns -1. The designer probably does this when it goes back to the grid's own actions, though I have not confirmed when. In either case the mark cannot claim a column whose list is gone.

This rule also means that I need no special handling for selection changes. If the user selects another control and comes back while the column's list is still in place, the smart tag still concerns that column, so it is right for the mark to be there. If the list has been replaced in the meantime, the next paint finds that out by itself.

The order inside the click matters a little. I add the list first and then record the column and the list, so at the moment they are set the two fields describe something that is really in the collection. After that I invalidate the behavior service, because `OnMouseDown` itself requests no repaint today and the hover index does not change on a click. Without that call, the mark would wait for the next hover change to appear. `ShowUI` still comes last.

In `Paint`, the hover test has to leave the shared guard, since a mark must be drawn even when nothing is hovered. The remaining conditions stay in the guard, and each of the two drawings gets its own check. Both need the same geometry, so the calculation of the column rectangle moves into `GetColumnBounds` with its steps unchanged: the row 0 cell, the height of 32000, the intersection with the client area, and the conversion to adorner coordinates. The 2-pixel frame moves into `PaintColumnFrame`, which takes the colour as a parameter.

The frame works by excluding the inner rectangle from the clip, and the present code leaves that exclusion on `e.Graphics` when it returns. With up to two frames in one call, I do not want the second to inherit the hole of the first, nor anything painted afterwards with the same graphics object to inherit either. `PaintColumnFrame` therefore saves the graphics state before excluding the inner area and restores it afterwards. For a 100x200 column the pixels are the same as before: the inner 96x196 stays clear and the border around it is solid. `GraphicsState` lives in `System.Drawing.Drawing2D`, hence the extra using directive.

The two highlights must be easy to tell apart. The hover keeps its translucent fill and its `ControlHighlightHot` frame. The mark is only a frame, in `SystemColors.Highlight`, with no fill. Even if a theme makes the two colours similar, the missing fill still separates them. When the mouse is over the marked column, the fill is drawn first and the mark's frame then covers the hover frame, so both facts remain readable.

A marked column, unlike a hovered one, does not have to be in view. It may be scrolled away or hidden, and then the intersection with the client area has no width. I test width and height explicitly rather than using `IsEmpty`, because `IsEmpty` is true only when the location is zero as well, and the conversion to adorner coordinates usually moves the location. I also expect that scrolling may leave the frame in its old place until the next repaint. A hover change brings that repaint, so I accept it.

Repainting on component changes needs to widen too. At present `changeService_ComponentChanged` reacts only to the size and location members of the grid, and it ignores notifications without a member. Changing a column's width from the panel is probably reported under some other name, or under none, and the frame would then sit at the old width. While `_actionCol` is set, any change to the grid now invalidates the adorner. I test the field rather than `ActionColumn`, because after the marked column is removed the property gives -1 while its frame still has to be erased. Without a marked column, the old filter applies unchanged.

`GridDesigner` creates the glyph and keeps it in a field, and nothing in this plan touches the constructor or the signature of an existing public member, so that code needs no adjustment. A test should click column 2, clear the hover and check that a frame is still drawn there. It should then move that column and expect the frame at its new position, remove it and expect none, and replace the designer's action lists and expect none. One more check should confirm that the clip of the graphics object is the same after `Paint` as before it.

@@ -4,11 +4,14 @@
  * the designer's smart-tag action lists with a ColumnActionList for that column. Bounds is empty,
  * so the base glyph detects no hits; GetHitTest chooses the cursor instead, and mouse events come
  * in through OnMouseMove, OnMouseLeave and OnMouseDown. The hover index lives in _hoverCol, and
- * every change to it invalidates the behavior service so that Paint redraws. The constructor
+ * every change to it invalidates the behavior service so that Paint redraws. The clicked column and
+ * its action list live in _actionCol and _actionList; Paint frames that column for as long as the
+ * designer still holds that list, wherever the mouse is. The constructor
  * subscribes to selection and component-change events, and Dispose removes those handlers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design.Behavior;
 using System.Windows.Forms.Design;
@@ -97,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current index of the column whose action list the designer offers,
+        /// or -1 if there is no such column.
+        /// </summary>
+        private int ActionColumn
+        {
+            get
+            {
+                if (_flex == null || _actionCol == null) return -1;
+
+                // The mark is valid only while the designer still holds the list added by the
+                // click. Once other lists have replaced it, the column is forgotten.
+                if (!_designer.ActionLists.Contains(_actionList))
+                {
+                    _actionCol = null;
+                    _actionList = null;
+                    return -1;
+                }
+
+                // Looked up by reference, so the mark follows the column when columns are moved,
+                // inserted or removed. A removed column is not found and reads as -1.
+                for (int i = 0; i < _flex.Cols.Count; i++)
+                {
+                    if (object.ReferenceEquals(_flex.Cols[i], _actionCol)) return i;
+                }
+                return -1;
+            }
+        }
+
         public void OnMouseMove(MouseButtons button, Point mouseLoc)
         {
             // Hover highlighting applies only while the grid is the primary selection, so any
@@ -143,7 +175,16 @@
                     // reopens.
                     _designer.ActionLists.Clear();
                     Column col = _flex.Cols[HoverColumn];
-                    _designer.ActionLists.Add(new ColumnActionList(_designer ,col));
+                    ColumnActionList list = new ColumnActionList(_designer, col);
+                    _designer.ActionLists.Add(list);
+
+                    // Remember what the panel is about, so that Paint keeps the column marked
+                    // after the mouse has left it. The click does not change the hover index, so
+                    // the repaint has to be requested here.
+                    _actionCol = col;
+                    _actionList = list;
+                    _behaviorService.Invalidate();
+
                     svc.ShowUI(_flex);
                 }
             }
@@ -152,38 +193,75 @@
         public override void Paint(PaintEventArgs e)
         {
             if (_behaviorService == null || e.Graphics == null ||
-                HoverColumn < 0 || _flex == null ||
-                _flex.Rows.Count <= 0 || _flex.Cols.Count <= 0) 
+                _flex == null ||
+                _flex.Rows.Count <= 0 || _flex.Cols.Count <= 0)
                 return;
+
+            int hoverCol = HoverColumn;
+            if (hoverCol > -1)
+            {
+                Rectangle rc = GetColumnBounds(hoverCol);
+
+                // A translucent fill (alpha 60) over the whole column.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, VisualStyleInformation.ControlHighlightHot)))
+                {
+                    e.Graphics.FillRectangle(brush, rc);
+                }
+                PaintColumnFrame(e.Graphics, rc, VisualStyleInformation.ControlHighlightHot);
+            }
+
+            // The column shown in the smart-tag panel gets a frame without a fill. It is painted
+            // last, so it stays visible when the mouse is over the same column.
+            int actionCol = ActionColumn;
+            if (actionCol > -1)
+            {
+                Rectangle rc = GetColumnBounds(actionCol);
+
+                // Unlike the hovered column, this one can be hidden or scrolled out of view.
+                if (rc.Width > 0 && rc.Height > 0)
+                {
+                    PaintColumnFrame(e.Graphics, rc, SystemColors.Highlight);
+                }
+            }
+
             
+
+        }
+
+        /// <summary>
+        /// Gets the visible area of a column in adorner window coordinates.
+        /// </summary>
+        private Rectangle GetColumnBounds(int col)
+        {
             // Starts from the column's cell in row 0. The huge height, clipped to the client area,
             // stretches the rectangle to the bottom of the visible grid.
-            Rectangle rc = _flex.GetCellRect(0, HoverColumn, false);
+            Rectangle rc = _flex.GetCellRect(0, col, false);
             rc.Height = 32000;
             rc.Intersect(_flex.ClientRectangle);
             // The rectangle goes from grid client coordinates to screen coordinates and then to
             // adorner window coordinates, where the glyph paints.
             rc = _flex.RectangleToScreen(rc);
             rc.Location = _behaviorService.ScreenToAdornerWindow(rc.Location);
-
-            // A translucent fill (alpha 60) over the whole column.
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, VisualStyleInformation.ControlHighlightHot)))
-            {
-                e.Graphics.FillRectangle(brush, rc);
-            }
-            using (SolidBrush brush = new SolidBrush(VisualStyleInformation.ControlHighlightHot))
+            return rc;
+        }
+
+        /// <summary>
+        /// Paints a solid 2-pixel frame just inside the given rectangle.
+        /// </summary>
+        private static void PaintColumnFrame(Graphics g, Rectangle rc, Color color)
+        {
+            // The clip is restored afterwards, so one frame does not affect later painting.
+            GraphicsState state = g.Save();
+            using (SolidBrush brush = new SolidBrush(color))
             {
                 // Excluding the rectangle shrunk by 2 leaves only a 2-pixel frame for the solid
                 // fill; a 100x200 area keeps its inner 96x196 clear.
-                rc.Inflate(-2, -2);
-                e.Graphics.ExcludeClip(rc);
-                rc.Inflate(2, 2);
-
-                e.Graphics.FillRectangle(brush, rc);
-            }
-
-            
-
+                Rectangle inner = rc;
+                inner.Inflate(-2, -2);
+                g.ExcludeClip(inner);
+                g.FillRectangle(brush, rc);
+            }
+            g.Restore(state);
         }
 
         private Rectangle GetHoverBounds()
@@ -248,9 +326,21 @@
 
         private void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            // Only changes to the grid's size or position matter. Member is null when the whole
-            // component is reported changed, and those notifications are ignored.
-            if (object.ReferenceEquals(e.Component, _flex) && e.Member != null)
+            if (!object.ReferenceEquals(e.Component, _flex)) return;
+
+            // Any change to the grid can resize, move or remove the marked column, so the mark is
+            // repainted whatever the member is. The field is tested instead of ActionColumn
+            // because the frame of a removed column has to be erased too.
+            if (_actionCol != null)
+            {
+                _gridAdorner.Invalidate();
+                return;
+            }
+
+            // Without a marked column, only changes to the grid's size or position matter. Member
+            // is null when the whole component is reported changed, and those notifications are
+            // ignored.
+            if (e.Member != null)
             {
                 switch (e.Member.Name)
                 {
@@ -277,6 +367,15 @@
         /// -1 means no column is hovered.
         /// </summary>
         int _hoverCol = -1;
+        /// <summary>
+        /// The column that was clicked last, or null. Read it through ActionColumn, which checks
+        /// that it is still current.
+        /// </summary>
+        Column _actionCol;
+        /// <summary>
+        /// The action list added to the designer for _actionCol.
+        /// </summary>
+        DesignerActionList _actionList;
 
         #endregion
 
